Arrowheads on curves always come out at one fixed size. Their length, notch depth and half-width are set to the document defaults of 10, 8.75 and 2.5 line widths, even when the curve element states its own HeadSize, ArrowheadCenterSize or ArrowheadWidth. A curve drawn with a larger or slimmer head therefore loses that shape in the output. Curves should honour these three sizes when they are present, in hundredths of the line width as the defaults are given. The current defaults should remain when a size is missing or unusable.

Today CreateArrowhead takes its proportions straight from three constants: ARROWHEAD_LENGTH, ARROWHEAD_CENTER_SIZE and ARROWHEAD_WIDTH. Each is multiplied by Width to get the head's length, the distance to its notch and its half-width. The comment above the constants explains where they come from. They are the document defaults HeadSize 1000, ArrowheadCenterSize 875 and ArrowheadWidth 250, in hundredths, and they are used because the parsed curve carries no head sizes. Configure reads ArrowheadHead, ArrowheadTail and ArrowheadType from the element but never looks at any size attribute. Every arrowhead therefore has the same shape relative to the line, whatever the element says.

The gap is that element attributes are the source of everything else this processor draws. Line type, fill, closing and curve spacing all come from them. A head size stated on the element is the same kind of data as ArrowheadType, which is already honoured. The fix is to read HeadSize, ArrowheadCenterSize and ArrowheadWidth in Configure and to keep the constants as the fallback.

I keep the values in hundredths of the line width, matching the defaults the comment names. Dividing by 100 turns HeadSize 1000 into 10 widths, which equals ARROWHEAD_LENGTH. A curve that writes its defaults out in full therefore draws exactly as it does now. I name the divisor ARROWHEAD_SIZE_SCALE_FACTOR, in the same style as FADE_PERCENT_SCALE_FACTOR, rather than leaving a bare 100 in the code.

The parsed sizes go into three private fields next to arrowheadType. They start at the default constants. Cleanup puts them back to the defaults rather than to 0, because a zero length or width makes a head that cannot be drawn. Configure overwrites them on every run anyway, but resetting to a safe value keeps the instance sound between elements, as the other resets in Cleanup do. The fields are private because nothing outside the arrowhead code needs them. GraphicProcessor extends this class and overrides Configure and Cleanup, but it calls the base methods, so its instances also pick up the sizes.

The reading lives in one small static helper that all three attributes share. It returns the default when the attribute is missing, when it does not parse as a number, or when it is not positive. I use double.TryParse instead of the double.Parse that CurveSpacing uses. A bad head size should not abort the whole curve, because the head is a decoration and a default head is an acceptable result. The non-positive check matters for the miter limit. With width 0, GetMiterLimit receives 2 * Math.Atan2(0, length), which is 0, and 1 / Math.Sin(0) is infinite. A center size of 0 would put basePoint on the tip. So I treat such values as missing.

The alternative the code seems to invite is to leave the constants in CreateArrowhead and scale them by a ratio of the parsed value to the default. That is just a longer way to say the same thing, and it hides the unit. Reading the value and dividing by 100 keeps the unit visible. I also considered reading the sizes only when an arrowhead attribute is present. Three HasAttribute calls per curve cost nothing, so I read them always, which keeps Configure simple.

In CreateArrowhead only the three local assignments change, to use the fields. Everything downstream follows from those locals: endPoint, basePoint, the call to TrimAtTip with centerSize, and the miter limit from Math.Atan2(width, length). The trimming of the line under a full head therefore moves with the notch automatically. The comment above the constants becomes false as it stands, because it says the curve carries no head sizes. I rewrite it to describe the constants as defaults that apply when the curve has no size of its own.

Some edge cases remain. The element may give a center size larger than the head length, which puts the notch behind the back corners. That is the document's own geometry, and I pass it through unchanged. Half heads and hollow heads use the same fields, so they scale the same way. Angle heads ignore centerSize as before, because GetFullArrowHeadAngle never received it.

Here are two examples. Take Width 2 with no size attributes. Today and afterwards, length is 20, centerSize is 17.5 and width is 5. The miter limit is 1 / sin(atan2(2.5, 10)) = 10.308 / 2.5, about 4.12. Now take Width 1 with HeadSize "1500" and ArrowheadWidth "400". Today the head is still 10 long and 2.5 wide, with the same miter limit of about 4.12. Afterwards the length is 15, the width is 4 and the center size stays at the default 8.75. The miter limit becomes sqrt(241) / 4, about 3.88. A full head then trims the line 8.75 units short of the tip, as before, because the center size was not given.

A test should pin down four things. Elements without the three attributes must give exactly the present head points and miter limit. A given HeadSize and ArrowheadWidth must scale endPoint and the back corners by the value divided by 100 times Width. ArrowheadCenterSize must move both basePoint and the trim point of the curve under a full head. A value of "0", a negative value or a non-numeric value must fall back to the default instead of producing an infinite miter limit or throwing.

@@ -21,13 +21,17 @@
         protected const double DEG_TO_RAD_FACTOR = Math.PI / 180;
 
         /// <summary>
-        /// Arrowhead proportions of a curve, in widths of its drawn line. The parsed curve carries
-        /// no head sizes, so the document defaults of an arrowhead apply: HeadSize 1000,
-        /// ArrowheadCenterSize 875 and ArrowheadWidth 250, in hundredths.
+        /// Default arrowhead proportions of a curve, in widths of its drawn line. They are the
+        /// document defaults of an arrowhead, HeadSize 1000, ArrowheadCenterSize 875 and
+        /// ArrowheadWidth 250, in hundredths, and apply when the curve carries no size of its own.
         /// </summary>
         private const double ARROWHEAD_LENGTH = 10;
         private const double ARROWHEAD_CENTER_SIZE = 8.75;
         private const double ARROWHEAD_WIDTH = 2.5;
+        /// <summary>
+        /// Head sizes on the element are in hundredths of the line width.
+        /// </summary>
+        private const double ARROWHEAD_SIZE_SCALE_FACTOR = 100;
         private const int FADE_PERCENT_SCALE_FACTOR = 10;
         private const int BISECTION_STEPS = 30;
 
@@ -36,6 +40,9 @@
         protected string arrowheadHead;
         protected string arrowheadTail;
         private string arrowheadType;
+        private double arrowheadLength = ARROWHEAD_LENGTH;
+        private double arrowheadCenterSize = ARROWHEAD_CENTER_SIZE;
+        private double arrowheadWidth = ARROWHEAD_WIDTH;
         protected double dashLength;
         protected translator.graphics.Color fadedColor;
         protected Point shadowDirection;
@@ -62,6 +69,9 @@
             arrowheadHead = null;
             arrowheadTail = null;
             arrowheadType = null;
+            arrowheadLength = ARROWHEAD_LENGTH;
+            arrowheadCenterSize = ARROWHEAD_CENTER_SIZE;
+            arrowheadWidth = ARROWHEAD_WIDTH;
             dashLength = 0;
             fadedColor = null;
             shadowDirection = null;
@@ -99,6 +109,9 @@
             {
                 arrowheadType = element.GetAttribute("ArrowheadType");
             }
+            arrowheadLength = ReadArrowheadSize(element, "HeadSize", ARROWHEAD_LENGTH);
+            arrowheadCenterSize = ReadArrowheadSize(element, "ArrowheadCenterSize", ARROWHEAD_CENTER_SIZE);
+            arrowheadWidth = ReadArrowheadSize(element, "ArrowheadWidth", ARROWHEAD_WIDTH);
 
             SetAttributesForDrawingElement();
 
@@ -267,9 +280,9 @@
                                                        List<SplineConfiguration> curves)
         {
             double angle = GeometricOperations.Angle(handle, tip);
-            double length = ARROWHEAD_LENGTH * Width;
-            double centerSize = ARROWHEAD_CENTER_SIZE * Width;
-            double width = ARROWHEAD_WIDTH * Width;
+            double length = arrowheadLength * Width;
+            double centerSize = arrowheadCenterSize * Width;
+            double width = arrowheadWidth * Width;
             Point endPoint = GeometricOperations.Offset(tip, angle, -length);
             Point basePoint = GeometricOperations.Offset(tip, angle, -centerSize);
             bool leftSide = headType.Equals("HalfLeft");
@@ -364,6 +377,21 @@
             return from.Add(to.Substract(from).ByScalar(t));
         }
 
+        /// <summary>
+        /// An arrowhead size read from the element in hundredths of the line width and turned into
+        /// widths of the line. A missing, unreadable or non-positive value gives the default, since
+        /// a head without length or width cannot be drawn.
+        /// </summary>
+        private static double ReadArrowheadSize(ParsedElement element, string name, double defaultSize)
+        {
+            double size;
+            if (!element.HasAttribute(name) || !double.TryParse(element.GetAttribute(name), out size) || size <= 0)
+            {
+                return defaultSize;
+            }
+            return size / ARROWHEAD_SIZE_SCALE_FACTOR;
+        }
+
         private static PointF ToPointF(Point point)
         {
             return new PointF((float)point.X, (float)point.Y);
